The category dialog only checks a name when OK is pressed. A variable category name that is already taken gives no sign until then, and afterwards the error mark stays beside the box while the user types a perfectly good replacement. Finding a free name is trial and error. A taken name should be marked as soon as it is in the box, including when the dialog opens with it, and the mark should go once the name changes to an acceptable one. The dialog should also offer a free name that one click accepts. What OK accepts and rejects must not change.

The name checks sit entirely inside btOk_Click. An empty text is flagged through errorProvider, a taken category name is flagged the same way with the NameExists text, and both cases put the focus back into tbCategoryName and return without a DialogResult. Nothing else in that handler touches the flag, and the text box has no TextChanged handler in its setup block, so the user gets feedback only from pressing the button.

That has two consequences. A taken name looks fine until OK is pressed, and once it has been flagged, the flag outlives its cause. Nothing in the handler passes an empty message to SetError; the only ways past the flag are a successful OK and Cancel, which both close the dialog anyway. So while the user types a good replacement, the mark beside the box still says that the old name exists.

Take a report whose variables use the categories "Main" and "Extra", and a new category being named "Extra". Today the box shows nothing, OK flags it, and the user has to guess. Typing "Extra2" leaves the flag for "Extra" standing, although "Extra2" is free and the next OK will accept it. With the check running on every text change, "Extra" is flagged as soon as it is complete, "Extra2" is offered, and taking or typing it clears both the flag and the offer.

The rule itself is right and I want exactly one copy of it. I move it into CheckName, which both btOk_Click and the new text handler call. It keeps the present conditions: variable mode, a designer with a report, an exact case-sensitive comparison with each variable's Category, and the exemption for an edited category whose name is still the one it opened with. Writing a second, lighter check for typing would be shorter, but the two would drift apart and the box could then disagree with OK.

Emptiness needs different treatment in the two places. Someone who clears the box to type a new name passes through the empty text on the way, and flagging that at once would only nag. So CheckName always reports an empty name as not valid, but shows the FieldRequire message only when its flagEmpty argument is true, which is what OK passes. While typing, an emptied box simply loses whatever flag it had.

I considered disabling btOk while the name is bad instead of flagging it. It would say less, because a grey button does not explain why, and Enter would silently do nothing. Keeping the button live preserves today's behaviour on a bad name: the message appears, the focus returns and the dialog stays open.

For the free name I want something that needs no new translated text, since I do not know which further localization keys exist. A link whose caption is the suggested name itself solves that: the NameExists message explains the problem and the link shows a way out. Replacing the typed text automatically would be worse, because it would fight the user on every keystroke and could alter a name without consent.

The link goes into glButtons, to the left of the buttons. Its 176 pixels starting at 8 end at 184, which should leave it clear of OK, and it shares the row's height without moving anything else. It starts invisible, so the dialog looks as it does now until a name is taken. I set UseMnemonic to false so that an ampersand in a category name shows as typed, and AutoEllipsis so that a long name is cut off visibly.

The suggestion counts on from a trailing number. "Extra" has none and is treated as the first, so it gives "Extra2", or "Extra3" if "Extra2" is used as well. "Sales2019" gives "Sales2020", which reads better than "Sales20192". "Part007" gives "Part008", because the new number is padded to the width of the old one. Only the digits 0 to 9 count as a number.

The awkward inputs are long digit runs. If the trailing digits do not fit an int, parsing fails and I treat the whole name as text, so "Id99999999999" becomes "Id999999999992". If they are exactly the largest int, adding one would overflow, so the counter is a long. The loop always ends, because there are finitely many used names and every step produces a different candidate. When a category is being renamed, its own old name is normally among the used ones, so the link does not offer it back.

Opening the dialog matters too. The constructor assigns tbCategoryName.Text after it has stored designer, categoryName, isEditMode and isVariableMode, so the text handler runs there with the right state. A new category whose proposed name is already used therefore opens flagged with the link showing, and an edited one opens clean through the exemption. That depends on the order of those assignments, which is easy to disturb later, so a comment belongs there.

Clicking the link writes its caption into the box, which runs the check again and hides the link. The link may hold the focus at that moment, so I move it back to tbCategoryName explicitly and put the caret at the end, ready for more typing. I leave the caption in place when hiding the link, because there is no point in changing its text while its own click event is still running.

As for callers, the dictionary panel also opens this form without arguments and assigns tbCategoryName.Text itself. Variable mode is then off, so GetUsedNames returns an empty array, no name counts as taken and the link never shows; the only difference there is that an empty-name flag goes away once typing resumes. The caller that passes a designer and asks for variable mode still reads NewCategoryName after OK, and it gets exactly what stands in the box.

Reading the categories again on each keystroke is cheap for any realistic number of variables, and it avoids holding a snapshot that could go stale. Tests should pin down that "Extra" is flagged and offers "Extra2" before OK, that changing to a free name clears both, that an edited "Main" opens unflagged while "main" remains allowed, and that an emptied box is flagged only by OK. The suggestion deserves its own cases for "Sales2019", "Part007", a gap already filled and an oversized number.

@@ -3,8 +3,9 @@
  * switches. The caller passes the current values to the constructor, shows the dialog, and reads
  * the New* properties after it returns OK. OK rejects an empty name. In variable mode, when the
  * report is available, OK also rejects a name already used as a category by any of the report's
- * variables, unless an edited category keeps its own name. A rejected name is flagged next to the
- * text box, focus returns to it, and the dialog stays open.
+ * variables, unless an edited category keeps its own name. Such a taken name is flagged next to
+ * the text box as soon as it stands there, and a link beside the buttons offers a free name. When
+ * OK rejects a name, it is flagged, focus returns to the text box, and the dialog stays open.
  */
 #region Using
 using System;
@@ -50,8 +51,13 @@
         /// </summary>
         private string categoryName;
         private bool isEditMode;
-        // When set, OK checks the name against the categories of the report's variables.
+        // When set, the name is checked against the categories of the report's variables.
         private bool isVariableMode;
+        /// <summary>
+        /// Shown only while the typed name is taken. Its text is a free name, and a click puts
+        /// that name into the text box.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel linkLabelFreeName;
         #endregion
 
         #region Properties
@@ -105,6 +111,7 @@
             this.isEditMode = isEditMode;
             this.isVariableMode = isVariableMode;
 
+            // Setting the text already checks the name, so the fields above have to be set first.
             this.tbCategoryName.Text = categoryName;
             this.checkBoxRequestFromUser.Checked = requestFromUser;
             this.checkBoxReadOnly.Checked = readOnly;
@@ -141,6 +148,7 @@
 			this.glButtons = new Stimulsoft.Controls.StiGroupLine();
 			this.checkBoxRequestFromUser = new System.Windows.Forms.CheckBox();
 			this.checkBoxReadOnly = new System.Windows.Forms.CheckBox();
+			this.linkLabelFreeName = new System.Windows.Forms.LinkLabel();
 			this.glButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -173,6 +181,7 @@
 			this.tbCategoryName.Size = new System.Drawing.Size(222, 20);
 			this.tbCategoryName.TabIndex = 0;
 			this.tbCategoryName.Text = "";
+			this.tbCategoryName.TextChanged += new System.EventHandler(this.tbCategoryName_TextChanged);
 			// 
 			// lbCategoryName
 			// 
@@ -215,6 +224,20 @@
 			this.glButtons.Name = "glButtons";
 			this.glButtons.Size = new System.Drawing.Size(354, 40);
 			this.glButtons.TabIndex = 1;
+			this.glButtons.Controls.Add(this.linkLabelFreeName);
+			// 
+			// linkLabelFreeName
+			// 
+			this.linkLabelFreeName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.linkLabelFreeName.AutoEllipsis = true;
+			this.linkLabelFreeName.Location = new System.Drawing.Point(8, 8);
+			this.linkLabelFreeName.Name = "linkLabelFreeName";
+			this.linkLabelFreeName.Size = new System.Drawing.Size(176, 23);
+			this.linkLabelFreeName.TabIndex = 2;
+			this.linkLabelFreeName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkLabelFreeName.UseMnemonic = false;
+			this.linkLabelFreeName.Visible = false;
+			this.linkLabelFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelFreeName_LinkClicked);
 			// 
 			// StiCategoryEditForm
 			// 
@@ -243,24 +266,9 @@
 
 		private void btOk_Click(object sender, System.EventArgs e)
 		{           
-			if (this.tbCategoryName.Text.Length == 0)
+			if (!this.CheckName(true))
 			{
-                // The message is built from the localized "field required" text with the localized
-                // word for category; no DialogResult is set, so the dialog stays open.
-                this.errorProvider.SetError(tbCategoryName, string.Format(StiLocalization.Get("Errors", "FieldRequire"),
-                    StiLocalization.Get("PropertyMain", "Category")));
-                this.tbCategoryName.Focus();
-				return;
-			}
-
-			// A category of variables takes a name that no other category of the report's variables has.
-			if (this.isVariableMode && this.designer?.Report != null && (!this.isEditMode || this.tbCategoryName.Text != this.categoryName) &&
-				this.designer.Report.Dictionary.Variables.Cast<StiVariable>().Any(v => v.Category == this.tbCategoryName.Text))
-			{
-				// The comparison is exact and case-sensitive. For example, editing "Main" and
-				// keeping "Main" passes, but renaming it to "Extra" while some variable's Category
-				// is "Extra" lands here.
-				this.errorProvider.SetError(tbCategoryName, string.Format(StiLocalization.Get("Errors", "NameExists"), this.tbCategoryName.Text));
+				// No DialogResult is set, so the dialog stays open with the name flagged.
 				this.tbCategoryName.Focus();
 				return;
 			}
@@ -270,6 +278,94 @@
 			this.Close();
 		}
 
+		private void tbCategoryName_TextChanged(object sender, System.EventArgs e)
+		{
+			// An emptied box is usually about to be filled again, so only OK flags it.
+			this.CheckName(false);
+		}
+
+		private void linkLabelFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The new text is checked at once, which clears the flag and hides the link.
+			this.tbCategoryName.Text = this.linkLabelFreeName.Text;
+			this.tbCategoryName.Focus();
+			this.tbCategoryName.SelectionStart = this.tbCategoryName.Text.Length;
+		}
+
+		/// <summary>
+		/// Returns whether OK may take the typed name, and shows or clears the flag and the link to
+		/// match. An empty name is never valid, but it is flagged only if flagEmpty is set.
+		/// </summary>
+		private bool CheckName(bool flagEmpty)
+		{
+			string name = this.tbCategoryName.Text;
+			string[] usedNames = this.GetUsedNames();
+			bool isEmpty = name.Length == 0;
+
+			// The comparison is exact and case-sensitive. For example, editing "Main" and keeping
+			// "Main" passes, but renaming it to "Extra" while some variable's Category is "Extra"
+			// does not.
+			bool isTaken = !isEmpty && (!this.isEditMode || name != this.categoryName) && usedNames.Contains(name);
+
+			string error = string.Empty;
+			if (isEmpty && flagEmpty)
+				error = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Category"));
+			else if (isTaken)
+				error = string.Format(StiLocalization.Get("Errors", "NameExists"), name);
+
+			this.errorProvider.SetError(tbCategoryName, error);
+
+			if (isTaken) this.linkLabelFreeName.Text = GetFreeName(name, usedNames);
+			this.linkLabelFreeName.Visible = isTaken;
+
+			return !isEmpty && !isTaken;
+		}
+
+		/// <summary>
+		/// Gets the categories of the report's variables, or nothing if names are not checked
+		/// against them.
+		/// </summary>
+		private string[] GetUsedNames()
+		{
+			if (!this.isVariableMode || this.designer?.Report == null) return new string[0];
+
+			return this.designer.Report.Dictionary.Variables.Cast<StiVariable>().Select(v => v.Category).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Gets the first unused name that follows the given one: "Extra" leads to "Extra2",
+		/// "Sales2019" to "Sales2020" and "Part007" to "Part008".
+		/// </summary>
+		private static string GetFreeName(string name, string[] usedNames)
+		{
+			int digitsStart = name.Length;
+			while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9') digitsStart--;
+
+			// Without a number at its end, or with one too large for int, the whole name is kept
+			// as text and counts as the first of its kind.
+			int number;
+			if (!int.TryParse(name.Substring(digitsStart), out number))
+			{
+				digitsStart = name.Length;
+				number = 1;
+			}
+
+			string prefix = name.Substring(0, digitsStart);
+			int width = name.Length - digitsStart;
+
+			// Counted in long, so that the largest int can still be followed by another number.
+			long next = number;
+			string freeName;
+			do
+			{
+				next++;
+				freeName = prefix + next.ToString().PadLeft(width, '0');
+			}
+			while (usedNames.Contains(freeName));
+
+			return freeName;
+		}
+
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
 			// Escape reaches this handler too, because btCancel is the form's CancelButton.
